An SsoRolePermission links a role to a permission, but a client can only learn which ones by reading SsoPermission or SsoRole. Each read loads a collection, and an unset reference raises an exception. Scripts that list or compare many mappings need only the two IDs.

Please let clients read them directly as read-only text properties, SsoPermissionID and SsoRoleID, in the same form as ID. Reading them should load nothing, and an unset reference should come back as the all-zero Guid. The existing properties should behave exactly as they do now.

The object already holds what such a client wants. It stores two Guids next to its own ID, and the header comment says so. The only way to see them from outside is through SsoPermission and SsoRole, and those getters resolve the stored Guid by loading a new collection filtered on it. That suits a caller who wants the object itself, but it is a lot of work for one who only wants to know which permission or role is meant.

The unset case is awkward too. The SsoPermission getter enters its loading branch only when m_IDPerm differs from Guid.Empty, and its comment says that an unset reference throws EmptyMemberPropertyException rather than returning null. A client looking at a half-filled mapping therefore has to provoke an exception to find that out. The cause is the same in both situations: the identifier is never exposed, only the object it resolves to.

I add two string properties, SsoPermissionID and SsoRoleID, which return the stored Guids through ToString, exactly as ID does with m_ID. Changing the object getters is not attractive. Returning null for an unset reference would alter what existing clients get, and remembering the loaded object would raise the question of when it goes stale. Neither would give a plain identifier. Both new properties stay read-only, because the existing setters accept only objects from the same Root, and a bare Guid in text form carries nothing to check that against.

Take a mapping whose m_IDPerm is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the client reads SsoPermission, the factory creates an SsoPermissions collection, and the client then has to ask the resulting object for its ID. With the new property, SsoPermissionID gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" straight from the field. If m_IDPerm is Guid.Empty, SsoPermission still throws, while SsoPermissionID gives "00000000-0000-0000-0000-000000000000". SsoRoleID does the same with m_IDRole.

I prefer the all-zero Guid to an empty string for the unset case. It keeps the result parseable as a Guid at all times and matches the form ID uses. The description attributes mention it, so someone browsing the type library can learn the convention there. A non-zero value says only what is stored. It does not prove that the permission or role still exists, and a client that needs to know that still has to read the object property.

On OnAccess I follow ID, which returns its field without calling it. The SsoPermission getter also tests m_IDPerm straight away at the start of its work, so the text property reads the same field in the same manner. The present comment in ID says that it differs from the other properties in this respect. That is already wrong, since of the properties here only Parent calls it, and two more will now behave like ID, so I reword it. The header comment and the remark about unset references also gain a mention of the new properties.

The object is COM-visible, so placement and dispatch numbers matter. I put both properties after everything else in the properties region, which leaves the existing members in their present order, and give them 130 and 140. Whether the base class already uses either number still has to be checked. Clients that bind early to the type library probably need rebuilding against the new one, while late-bound scripts should carry on. The SSO class factory creates these objects with a parent and a read-only flag, and nothing about that construction changes.

A test should pin down four things. With known Guids in the row, both properties return the matching text, each from its own column, so a swap of role and permission would be caught. On an object with no references set, both return the all-zero text without throwing. Reading them creates no SsoPermissions or SsoRoles collection. Finally, SsoPermission on an unset reference still raises its exception, since existing clients may depend on it.

@@ -2,7 +2,8 @@
  * A COM-visible data object that links an SSO role to an SSO permission by storing two Guids next
  * to its own ID. RefreshMember reads the three Guids from a DataRow, and UpdateMember writes them
  * into a row array in the table's column layout. The SsoPermission and SsoRole getters resolve a
- * stored Guid by loading a new collection filtered on that ID. Their setters take only objects
+ * stored Guid by loading a new collection filtered on that ID. SsoPermissionID and SsoRoleID
+ * return the stored Guids as text without loading anything. The two setters take only objects
  * from the same Root and then mark this object changed. UpdateWithChildCollections saves only a
  * valid object that is checked out or new, and there are no lazily loaded columns.
  */
@@ -195,7 +196,8 @@
             get
             {
 
-                // Unlike the other properties, ID does not call OnAccess.
+                // Unlike Parent, ID does not call OnAccess. SsoPermissionID and SsoRoleID do not
+                // call it either.
                 return this.m_ID.ToString();
             }
         }
@@ -252,7 +254,8 @@
                 try
                 {
                     // An unset reference throws EmptyMemberPropertyException rather than returning
-                    // null.
+                    // null. A caller can read SsoPermissionID first, which returns the all-zero
+                    // Guid in that case.
                     if (m_IDPerm != Guid.Empty)
                     {
                         SsoPermissions objPerms = this.Root.Factory.CreateSsoPermissions(null, this.IsReadOnly);
@@ -371,6 +374,40 @@
             }
         }
 
+
+        /// <summary>
+        /// The stored permission reference as text, in the same form as ID. Unlike SsoPermission,
+        /// it loads no collection.
+        /// </summary>
+        [DispId(130),
+        Description("read-only ID of the referenced permission, all zeros if none is set")
+        ]
+        public string SsoPermissionID
+        {
+            get
+            {
+                // An unset reference is returned as the all-zero Guid and does not throw.
+                return this.m_IDPerm.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// The stored role reference as text, in the same form as ID. Unlike SsoRole, it loads no
+        /// collection.
+        /// </summary>
+        [DispId(140),
+        Description("read-only ID of the referenced role, all zeros if none is set")
+        ]
+        public string SsoRoleID
+        {
+            get
+            {
+                // An unset reference is returned as the all-zero Guid and does not throw.
+                return this.m_IDRole.ToString();
+            }
+        }
+
         #endregion
 
 
